Looking up an intermediate stage builder by journal identifier works for one identifier at a time, and any failure raises an `NXException`. A journal that refers to several stages must loop and catch exceptions, and an uncaught failure hides whether the remaining identifiers resolve.

I want to look up a whole array of journal identifiers in one call. Every identifier should be tried. The builders should come back in input order, with null where a lookup fails, along with the native return code of each lookup. A null array should be rejected with `ArgumentNullException`. `FindObject` and builder creation must behave as they do today.

`FindObject` does everything for one identifier in one body. It starts a call through JAM, converts the string to native text, calls `JA_INTERMEDIATE_STAGE_find_object` with the owner's tag, frees the text, and then throws `NXException.Create(errorCode)` if the code is nonzero. Only when the code is zero does it map the tag through `NXObjectManager`. For a single lookup that is the right contract, because there is nothing else the caller could still receive.

The contract fits poorly when a caller has several identifiers. The return code never leaves `FindObject` as a value; it only reaches the caller inside an exception. The caller therefore has to catch an exception per failed identifier and keep its own record of which one failed. The collection already holds the code at the point where it decides to throw, so this is the natural place to offer a lookup that reports instead of throwing.

Take the identifiers "STAGE_A", "STAGE_B" and "STAGE_C", and suppose that the native lookup returns 0 for the first and third but 5 for the second. Under the present lines, a plain loop over `FindObject` gets a builder for "STAGE_A" and then leaves with an `NXException` made from 5. "STAGE_C" is never tried. With `FindObjects`, the same three identifiers give an array with a builder, null and a builder, and `errorCodes` holds 0, 5 and 0. The caller can work with the two stages that resolve and name the one that does not.

I considered a version that throws on the first failure, but it would save the caller only a short loop and would still hide every later failure. Returning only the identifiers that failed is another option, but it drops the native code, and the code is the only thing here that tells one failure from another. Two arrays with the same length and order as the input keep all the information, and a caller matches them by index.

I also do not want `FindObjects` to call `FindObject` and catch the exception. That would use exceptions for an expected result, and I would then have to recover the code from the exception object. It is cleaner to take the native part out of `FindObject` and let each public method decide what a nonzero code means. A private `LookUpTag` holds that part and returns the code unchanged, together with the found tag.

The order of steps inside `LookUpTag` has to match what `FindObject` does now. The JAM call starts first, then the text is converted, the tag is set to `Tag.Null`, the native function runs, and `JAM.TextFree` follows at once. `FindObject` still checks the code after the text has been freed, so it releases the text on a failed lookup just as it does now. The comment about freeing moves along with the code and is reworded, because the error check now sits in the callers.

For the array lookup I start a JAM call for every identifier instead of once around the loop. Today each native lookup is preceded by its own `JAM.StartCall()`, and I do not know that one start may cover several native calls. Keeping one start per lookup is the safe choice, and it means that each element goes through the same sequence as a single `FindObject` call.

Mapping a tag to a builder is the same cast around `NXObjectManager.Get` in creation and in lookup, and the array lookup would need it a third time. I put it in a small private `ToBuilder` and use it in all three places. The cast and the call stay the same, so the object that `CreateIntermediateStageBuilder` and `FindObject` return does not change.

The edge cases follow from the loop. An empty array gives two empty arrays and makes no native call. A repeated identifier is looked up again and fills its own position each time. A null array gets an `ArgumentNullException` that names `journalIdentifiers`, before any native work starts. A null element goes to `JAM.ToText` exactly as a null argument to `FindObject` does, so I add no separate rule for it. Only nonzero native codes are collected: if JAM or the cast in `ToBuilder` throws, that exception still reaches the caller, as it does from `FindObject`.

The public surface only grows. `ToolingManager` creates this collection with itself as owner and exposes it as `IntermediateStage`, so code that goes through that property gains the new method and needs no change. Two pieces of text have to follow. The header comment says that a nonzero return code becomes an `NXException`, which is no longer true of every lookup, so it must name the exception. The native lookup declaration also deserves a short summary, since its code now reaches callers in two different forms.

A test should mix identifiers that resolve with one that does not, placing the failing one in the middle. It should check that both arrays have the input's length, that the null sits beside the nonzero code, and that the identifier after it still resolves. It should also cover the empty array and the null array, and confirm that `FindObject` still throws for the failing identifier. These tests probably need a running session with a tooling manager, because the lookup goes to the native library.

@@ -2,8 +2,9 @@
  * Presents the intermediate stage builder objects of a tooling manager as an enumerable
  * collection, and wraps three native library entry points. The base collection drives enumeration
  * by calling EnumerateMoveNext. Creation and lookup each start a call through JAM, pass the
- * owner's tag to native code, turn a nonzero return code into an NXException, and map the returned
- * tag to a managed object through NXObjectManager.
+ * owner's tag to native code, and map the returned tag to a managed object through
+ * NXObjectManager. A nonzero return code becomes an NXException, except in FindObjects, which
+ * hands the code of each lookup back to the caller.
  */
 namespace NXOpen.Tooling
 {
@@ -22,6 +23,10 @@
         private static extern int IntermediateStageCollectionEnumerate(Tag context, ref Tag tag, [In, Out] byte[] state);
         [DllImport("libpdwdes", EntryPoint="XJA_INTERMEDIATE_STAGE_create_intermediate_stage_builder", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_INTERMEDIATE_STAGE_create_intermediate_stage_builder(Tag part, out Tag builder);
+        /// <summary>
+        /// The return code is zero when the lookup succeeds. FindObject turns any other code into
+        /// an NXException, while FindObjects reports it at the index of its identifier.
+        /// </summary>
         [DllImport("libpdwdes", EntryPoint="XJA_INTERMEDIATE_STAGE_find_object", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_INTERMEDIATE_STAGE_find_object(Tag @object, IntPtr journalIdentifier, out Tag found);
         /// <summary>
@@ -71,6 +76,27 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// Runs one native lookup and returns its code unchanged, so that each caller decides what
+        /// a failure means. Every lookup starts its own call through JAM.
+        /// </summary>
+        private int LookUpTag(string journalIdentifier, out Tag found)
+        {
+            JAM.StartCall();
+            IntPtr ptr = JAM.ToText(journalIdentifier);
+            found = Tag.Null;
+            int errorCode = JA_INTERMEDIATE_STAGE_find_object(this.Tag, ptr, out found);
+            // The text is freed before the code is returned, so it is released whether or not the
+            // native call failed.
+            JAM.TextFree(ptr);
+            return errorCode;
+        }
+
+        private static IntermediateStageBuilder ToBuilder(Tag tag)
+        {
+            return (IntermediateStageBuilder) NXObjectManager.Get(tag);
+        }
+
         public IntermediateStageBuilder CreateIntermediateStageBuilder()
         {
             JAM.StartCall();
@@ -80,23 +106,43 @@
             {
                 throw NXException.Create(errorCode);
             }
-            return (IntermediateStageBuilder) NXObjectManager.Get(builder);
+            return ToBuilder(builder);
         }
 
         public IntermediateStageBuilder FindObject(string journalIdentifier)
         {
-            JAM.StartCall();
-            IntPtr ptr = JAM.ToText(journalIdentifier);
-            Tag found = Tag.Null;
-            int errorCode = JA_INTERMEDIATE_STAGE_find_object(this.Tag, ptr, out found);
-            // The text is freed before the error check, so it is released whether or not the
-            // native call failed.
-            JAM.TextFree(ptr);
+            Tag found;
+            int errorCode = this.LookUpTag(journalIdentifier, out found);
             if (errorCode != 0)
             {
                 throw NXException.Create(errorCode);
             }
-            return (IntermediateStageBuilder) NXObjectManager.Get(found);
+            return ToBuilder(found);
+        }
+
+        /// <summary>
+        /// Looks up every identifier and keeps going when one of them fails. Both arrays have the
+        /// length and order of journalIdentifiers: errorCodes holds the native return code of each
+        /// lookup, and the builder is null wherever that code is not zero.
+        /// </summary>
+        public IntermediateStageBuilder[] FindObjects(string[] journalIdentifiers, out int[] errorCodes)
+        {
+            if (journalIdentifiers == null)
+            {
+                throw new ArgumentNullException("journalIdentifiers");
+            }
+            IntermediateStageBuilder[] builders = new IntermediateStageBuilder[journalIdentifiers.Length];
+            errorCodes = new int[journalIdentifiers.Length];
+            for (int i = 0; i < journalIdentifiers.Length; i++)
+            {
+                Tag found;
+                errorCodes[i] = this.LookUpTag(journalIdentifiers[i], out found);
+                if (errorCodes[i] == 0)
+                {
+                    builders[i] = ToBuilder(found);
+                }
+            }
+            return builders;
         }
     }
 }
